The start menu trusts the two server replies completely. If the version-check reply is not JSON, has no rows, lacks the version field or holds a version that is not a number once underscores are removed, the coroutine throws partway through. The notice reply has the same weakness. There, a first row with a null or missing contents field throws only after the news panel has already been switched on, so the panel shows its old label text. Malformed replies should be logged like a connection error instead of throwing. A notice row with no usable contents should hide the news panel, as an empty list already does.

Both coroutines follow the same pattern. They post a form, wait for the reply, call JsonMapper.ToObject on the text and index straight into the result. The version check reads _Json["UserInfo"], takes element 0 and calls ToString on its "gvi_version" field. It then runs both the server string and _thisGameVer through System.Convert.ToInt32 after removing underscores. The existing comment admits that a non-numeric version throws and ends the coroutine. The same is true of every earlier step. LitJson's indexer on an object with a missing key throws. Indexing element 0 of an empty array throws. Calling ToString on a JSON null, which comes back as a null JsonData, throws as well. Unity logs the exception and the coroutine stops, so nothing crashes outright. The only guarded case, though, is _www.error, and a 200 reply with an error page or a half-filled table takes the unguarded path.

The notice coroutine is worse because of the order of its statements. When _dataCnt is above zero it activates _EventNews and moves it to the origin first, and only afterwards reads _User["gn_contents"].ToString(). A reply like {"UserInfo":[{"gn_contents":null}]} therefore throws a NullReferenceException after the panel is visible. _EventNewsLB.text is never assigned, and the player sees a news panel with whatever text the label held in the scene. A row with an empty string is shown as an empty panel. Neither case is useful to the player.

I want one well-defined outcome for unreadable input. For the version check, the branch that already exists for a failed connection is the natural model: it logs and leaves _Notice as it was. A reply the menu cannot interpret carries no more information than a reply that never arrived. So I log and `yield break` in that case too, rather than forcing the update panel on or off. Forcing it off would hide a real update whenever the server sends odd formatting. Forcing it on would nag players who are already current.

For the notice, the current rule is that only the first row counts and an empty list hides the panel. I extend that rule so that a first row without readable contents also hides the panel. This covers a row with the field missing, a row with a null value, and a row with an empty string. A reply that is not JSON at all, or has no UserInfo array, is logged and leaves the panel untouched, mirroring the connection-error branch.

Rather than nesting checks inside each coroutine, I add three small private static helpers next to the coroutines they serve. ReadUserInfo takes the reply text and returns the UserInfo array, or null. It returns null when the text is null or empty, when ToObject throws a JsonException, when the root is not an object, when the key is absent, or when the value is not an array. For the key test I cast to System.Collections.IDictionary and call Contains. JsonData implements that interface, and the namespace is already imported, so I do not depend on a ContainsKey method that older LitJson builds lack. ReadFirstField returns the string form of one field of row 0, or null when there is no array, no row, the row is not an object, the key is missing or the value is null. TryParseVersion removes underscores and uses int.TryParse. That accepts the same integer strings Convert.ToInt32 accepted for non-null input, so every version the code handles today compares exactly as before.

I considered also making the comparison segment-wise, so that widths after the underscore would not matter. I am leaving that alone. The doc comment on _thisGameVer states the fixed-width convention, and the server data probably already follows it. Changing how two valid versions compare is a separate decision from surviving invalid ones.

Here are two examples. A server version of "1_013" gives 1013 against 1012 both before and after, so the update panel shows. A server version of "1.013" currently makes Convert.ToInt32 throw a FormatException. After the fix TryParse fails, the reply text is logged, and _Notice keeps its state without an exception in the console. On the notice side, {"UserInfo":[]} hides the panel both before and after. {"UserInfo":[{"gn_contents":null}]} currently shows the panel with stale text and throws. After the fix it hides the panel with no exception.

The local version is parsed through the same helper. _thisGameVer is a constant the maintainer edits by hand, so a typo there would otherwise throw on every launch. If it fails to parse, the fix logs the bad value and skips the comparison. The comments have to follow the code. The comment above the version comparison no longer says a non-numeric string throws; it says unreadable replies are logged and leave the panel as it is. The comment beside the noticeTime field is widened to cover rows without contents.

Nothing outside the two coroutines changes. The static _isOpenNotice flag, Awake's decision whether to start GameNotice, and the close handlers are untouched, so code elsewhere that sets or asserts that flag sees the same values. The request URLs, form fields and field names read from the reply stay exactly as they are, because the server side depends on them.

A test should pin down each reply shape separately. Empty text, non-JSON text, a root without UserInfo, an empty UserInfo array, a row with a null gvi_version and a row with "1.013" must all leave _Notice unchanged without throwing. A notice row with null, missing or empty gn_contents must leave _EventNews inactive, and a normal row must still activate it with the label set. The helpers are static and pure, so they can be tested directly without running the coroutines.

@@ -99,18 +99,27 @@
         if (_www.error == null)
         {
             // 결과 값 확인 
-            JsonData _Json = JsonMapper.ToObject(_www.text);
-
-            JsonData _UserInfo = _Json["UserInfo"];
-
-            JsonData _User = _UserInfo[0];
-
-            string _gameVer = _User["gvi_version"].ToString();
-            
-            // The update panel shows only when the server number is higher; a non-numeric version
-            // string throws here and ends the coroutine.
-            int _gameVerCheck = System.Convert.ToInt32(_gameVer.Replace("_", string.Empty));
-            int _thisGameVerCheck = System.Convert.ToInt32(_thisGameVer.Replace("_", string.Empty));
+            JsonData _UserInfo = ReadUserInfo(_www.text);
+
+            string _gameVer = ReadFirstField(_UserInfo, "gvi_version");
+
+            // The update panel shows only when the server number is higher; a reply that is not
+            // readable JSON, has no rows, or carries a non-numeric version is logged and leaves the
+            // panel as it is, the same as a connection error.
+            int _gameVerCheck;
+            int _thisGameVerCheck;
+
+            if (!TryParseVersion(_gameVer, out _gameVerCheck))
+            {
+                Debug.Log("버전 체크 응답 오류 : " + _www.text);
+                yield break;
+            }
+
+            if (!TryParseVersion(_thisGameVer, out _thisGameVerCheck))
+            {
+                Debug.Log("버전 체크 오류 : " + _thisGameVer);
+                yield break;
+            }
 
             // 버전 확인  
             if (_thisGameVerCheck >= _gameVerCheck)
@@ -133,6 +142,21 @@
 
 
 
+
+
+
+    // 버전 문자열을 숫자로 변환 (밑줄 제거 후 숫자가 아니면 false)
+    private static bool TryParseVersion(string _ver, out int _number)
+    {
+        _number = 0;
+
+        if (_ver == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(_ver.Replace("_", string.Empty), out _number);
+    }
 
 
 
@@ -156,7 +180,7 @@
         // 폼 객체 생성
         WWWForm _form = new WWWForm();
         // The device's local time is sent; only the first returned row is shown, and an empty list
-        // hides the panel.
+        // or a first row with missing, null or empty contents hides the panel.
         _form.AddField("noticeTime", _nowDateTime);
 
         // 파라메터 전송 
@@ -169,21 +193,21 @@
         if (_www.error == null)
         {
             // 결과 값 확인 
-            JsonData _Json = JsonMapper.ToObject(_www.text);
-
-            JsonData _UserInfo = _Json["UserInfo"];
-
-            int _dataCnt =  _UserInfo.Count;
-
-            if (_dataCnt > 0)
-            {
-                JsonData _User = _UserInfo[0];
-
+            JsonData _UserInfo = ReadUserInfo(_www.text);
+
+            if (_UserInfo == null)
+            {
+                Debug.Log("공지사항 응답 오류 : " + _www.text);
+                yield break;
+            }
+
+            string _noticeContents = ReadFirstField(_UserInfo, "gn_contents");
+
+            if (!string.IsNullOrEmpty(_noticeContents))
+            {
                 _EventNews.SetActive(true);
                 _EventNews.transform.localPosition = Vector3.zero;
 
-                string _noticeContents = _User["gn_contents"].ToString();
-
                 _EventNewsLB.text = _noticeContents;
             }
             else
@@ -195,6 +219,64 @@
         {
             Debug.Log("공지사항 DB 연결 오류 : " + _www.error);
         }
+    }
+
+
+
+    // 서버 응답에서 UserInfo 배열을 꺼낸다 (형식이 맞지 않으면 null)
+    private static JsonData ReadUserInfo(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return null;
+        }
+
+        JsonData _Json;
+
+        try
+        {
+            _Json = JsonMapper.ToObject(_text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (_Json == null || !_Json.IsObject || !((IDictionary)_Json).Contains("UserInfo"))
+        {
+            return null;
+        }
+
+        JsonData _UserInfo = _Json["UserInfo"];
+
+        if (_UserInfo == null || !_UserInfo.IsArray)
+        {
+            return null;
+        }
+
+        return _UserInfo;
+    }
+
+
+
+    // 첫 번째 행의 필드 값 (없거나 null 이면 null)
+    private static string ReadFirstField(JsonData _UserInfo, string _field)
+    {
+        if (_UserInfo == null || _UserInfo.Count == 0)
+        {
+            return null;
+        }
+
+        JsonData _User = _UserInfo[0];
+
+        if (_User == null || !_User.IsObject || !((IDictionary)_User).Contains(_field))
+        {
+            return null;
+        }
+
+        JsonData _value = _User[_field];
+
+        return _value == null ? null : _value.ToString();
     }
 
 
